FastCreateInstance can only build objects through a parameterless constructor. A class whose constructor needs a single value, such as a path or an owner object, cannot be created through it, so callers must fall back to slower reflection.

Let callers of CreateInstance supply one constructor argument together with its declared type, for classes and value types alike, with the same binding-flag control and the same speed on repeated calls. The constructor must match the stated type exactly. If there is none, raise MissingMethodException naming that type. Existing calls must behave as they do now.

The gap is in how the constructor is found. generateCreater calls type.GetConstructor with new Type[0], so the only constructor it can ever pick is one without parameters, and the failure text says as much: "No parameterless constructor defined for this object." Neither of the existing entry points takes a value to pass on. The delegates in _creaters are Func<object>, which also leaves no room for an argument. A class that needs one value at construction is therefore out of reach.

Take FileInfo, whose public constructor wants a string. CreateInstance(typeof(FileInfo)) forwards Public and Instance, the lookup with an empty type array finds nothing, and the call ends in the MissingMethodException above. With the new overload, CreateInstance(typeof(FileInfo), BindingFlags.Public | BindingFlags.Instance, typeof(string), "a.txt") looks for a constructor taking a string, finds it, and returns a FileInfo for a.txt.

Value types have a quieter version of the same problem. For them the present generator declares a local of the type and loads its address, so asking for a decimal probably just gives zero, with no way to say which value is wanted. Under the new lines, typeof(decimal) with typeof(int) and 5 calls the int constructor and boxes the result, giving 5. That box instruction matters: newobj on a value type leaves the raw value on the stack, while the delegate promises an object. There is also no zero-value fallback here. If a caller names an argument type and no constructor accepts it, handing back a default value would silently drop the argument, so both kinds of type get MissingMethodException.

I choose a single argument over an object array. An array version needs a cache key made of several types, and arrays compare by reference, so it would call for a comparer or a new key class. One argument fits a nested Pair: the existing type and flags pair, plus the argument type. That relies on Pair comparing by value, which is probably so already, since the present dictionary is keyed with freshly made pairs and would be pointless otherwise. It still deserves a check that a nested Pair hashes sensibly.

The argument type is passed explicitly and not taken from argument.GetType(). A null argument has no runtime type, and a derived object would point at the wrong parameter type. Stating it also makes the choice among several one-parameter constructors predictable: a caller with a string can ask for the object constructor by passing typeof(object).

Exactness needs care, because the default binder accepts widening matches. Asked for int, it may return a constructor taking long. The generated code would then unbox an int and hand it to a constructor expecting a 64-bit value, which is not valid IL. Adding BindingFlags.ExactBinding to the lookup rules that out, so a mismatch surfaces as a clear MissingMethodException naming the requested type. The cache key keeps the caller's own flags, since exact binding applies to every lookup on this path.

Inside the generated method, Unbox_Any does the conversion for both sorts of parameter: it acts as a cast for reference types and as an unbox for value types. A null string passes through, and a null for int? becomes an empty nullable. A null for plain int raises NullReferenceException, and a boxed int offered where long was declared raises InvalidCastException. Those are reasonable answers to a wrong argument, and an explicit check on every call would cost time on the path this class exists to keep short. By-reference parameters cannot be carried sensibly by a boxed argument, so I leave them unsupported.

The new delegates are Func<object, object>, so they get their own dictionary beside _creaters and share _lock. I follow the policy the header comment describes: read under the lock, build outside it, and store only if nobody else has stored meanwhile. Two threads may both build a delegate for a new key, which is harmless because both do the same thing. The overload also rejects flags without Instance using an ArgumentException, because no instance constructor could be found with them.

A third copy of the long DynamicMethod construction would be easy to let drift, so I put it in one small helper that takes the parameter types, and both existing branches use it. They pass no parameter types, so an empty array takes the place of null; DynamicMethod treats the two alike, and the method name, the object return type and the owning type are unchanged. The owner is what lets a non-public constructor be called, and the new path needs that as well. The header comment speaks only of parameterless constructors and of a key made of type and flags, so it has to be widened.

Tests should pin the FileInfo and decimal cases, and repeat one of them with a different argument to prove that the cached delegate does not capture the first value. They should also cover a non-public constructor selected by flags, two one-parameter constructors on one class chosen by argument type, an int request against a class that has only a long constructor, and null for a reference parameter. A parameterless creation of one class and one value type guards the shared helper.

@@ -1,6 +1,7 @@
 /*
- * Creates objects through a parameterless constructor, using a small IL method built once per type
- * and binding-flag pair and kept in a static dictionary. CreateInstance reads the cache under a
+ * Creates objects through a parameterless constructor, or through a constructor taking one argument,
+ * using a small IL method built once per type and binding-flag pair (plus the argument type, where
+ * there is one) and kept in a static dictionary. CreateInstance reads the cache under a
  * lock and builds a missing delegate outside it. It adds the new delegate only if no other thread
  * stored one meanwhile, so each key keeps the first delegate stored.
  */
@@ -15,6 +16,7 @@
     public class FastCreateInstance
     {
         private static System.Collections.Generic.Dictionary<Pair<Type, BindingFlags>, Func<object>> _creaters = new Dictionary<Pair<Type, BindingFlags>, Func<object>>();
+        private static Dictionary<Pair<Pair<Type, BindingFlags>, Type>, Func<object, object>> _argumentCreaters = new Dictionary<Pair<Pair<Type, BindingFlags>, Type>, Func<object, object>>();
         private static object _lock = new object();
 
         public static object CreateInstance(Type type, BindingFlags access)
@@ -51,6 +53,60 @@
             return CreateInstance(type, BindingFlags.Public | BindingFlags.Instance);
         }
 
+        // Calls the constructor whose only parameter is declared as exactly argumentType.
+        public static object CreateInstance(Type type, BindingFlags access, Type argumentType, object argument)
+        {
+            if ((access & BindingFlags.Instance) != BindingFlags.Instance)
+            {
+                throw new ArgumentException("access flags must contain the Instance flag");
+            }
+
+            var key = new Pair<Pair<Type, BindingFlags>, Type>(new Pair<Type, BindingFlags>(type, access), argumentType);
+            Func<object, object> creater;
+            lock (_lock)
+            {
+                _argumentCreaters.TryGetValue(key, out creater);
+            }
+
+            if (creater == null)
+            {
+                creater = generateArgumentCreater(type, access, argumentType);
+                lock (_lock)
+                {
+                    if (!_argumentCreaters.ContainsKey(key))
+                        _argumentCreaters.Add(key, creater);
+                }
+            }
+
+            return creater(argument);
+        }
+
+        private static DynamicMethod createMethod(Type type, params Type[] parameterTypes)
+        {
+            return new DynamicMethod("DM$LormeLix_FastCreateInstance_" + type.FullName.Replace('.', '_'), typeof(object), parameterTypes, type);
+        }
+
+        private static Func<object, object> generateArgumentCreater(Type type, BindingFlags access, Type argumentType)
+        {
+            // Without exact binding the lookup could return a constructor with a wider parameter
+            // (long for int), which the unboxed argument would not fit.
+            var ctor = type.GetConstructor(access | BindingFlags.ExactBinding, null, new Type[] { argumentType }, null);
+            if (ctor == null)
+            {
+                throw new MissingMethodException("No constructor with one parameter of type " + argumentType.FullName + " defined for this object.");
+            }
+
+            var dm = createMethod(type, typeof(object));
+            var gen = dm.GetILGenerator();
+            gen.Emit(OpCodes.Ldarg_0);
+            gen.Emit(OpCodes.Unbox_Any, argumentType);
+            gen.Emit(OpCodes.Newobj, ctor);
+            if (type.IsValueType)
+                gen.Emit(OpCodes.Box, type);
+            gen.Emit(OpCodes.Ret);
+            return (Func<object, object>)dm.CreateDelegate(typeof(Func<object, object>));
+        }
+
         private static Func<object> generateCreater(Type type, BindingFlags access)
         {
             var ctor = type.GetConstructor(access, null, new Type[0], null);
@@ -64,7 +120,7 @@
 
             if (type.IsValueType)
             {
-                var dm = new DynamicMethod("DM$LormeLix_FastCreateInstance_" + type.FullName.Replace('.', '_'), typeof(object), null, type);
+                var dm = createMethod(type);
                 var gen = dm.GetILGenerator();
                 var local = gen.DeclareLocal(type);
                 gen.Emit(OpCodes.Ldloca_S, local);
@@ -79,7 +135,7 @@
                 // Reference types call the found constructor with newobj. The dynamic method is
                 // tied to the type, so it can reach non-public constructors when the flags select
                 // them.
-                var dm = new DynamicMethod("DM$LormeLix_FastCreateInstance_" + type.FullName.Replace('.', '_'), typeof(object), null, type);
+                var dm = createMethod(type);
                 var gen = dm.GetILGenerator();
                 gen.Emit(OpCodes.Newobj, ctor);
                 gen.Emit(OpCodes.Ret);
